Clearing an employee's page preferences is all or nothing across roles. The existing delete takes only an employee and a page, so resetting one role also wipes what the same person set up under every other role. The only way round it is saving an empty list. Callers should be able to clear a single role directly, while the existing delete keeps its present behaviour.

Delete(empNo, page) builds its conditions from PAGE and EMP_NO only, and its summary says outright that this removes the employee's rows for the page under every role. That suits removing a page's preferences altogether, but not resetting one role. Save already works at the narrower level: its conditions hold PAGE, EMP_NO and ROLE, and its comment notes that an empty list simply clears the set. So a single role can be cleared today, but only by calling a method named Save with nothing to save, which a reader of the calling code could easily misread.

I want a three-argument Delete beside the two-argument one. Adding an optional role parameter to the existing method is the obvious alternative, but then a null role would have to mean every role, and a caller whose role variable happens to be unset would silently get the wide delete. It would also change the signature that already compiled callers bind to. With a separate overload, the number of arguments decides the scope, and a two-argument call still resolves to the same method with the same two conditions.

The new overload and Save must address exactly the same rows, otherwise clearing a role and saving an empty list could drift apart. I therefore move the three-key dictionary into a small private helper, RoleConditions, and use it in both. Save keeps its own adapter and its own conditions variable, and the keys and values in that variable are the same as now, so what follows in Save has no reason to behave differently.

Take employee E1 with page ORDERS, holding two rows under role CLERK and one under role LEAD. Today Delete("E1", "ORDERS") matches on page and employee, so all three rows go, and LEAD's setup is lost even if only CLERK was meant. That call still does this afterwards. Delete("E1", "ORDERS", "CLERK") adds ROLE = CLERK to the conditions, so the two CLERK rows go, the LEAD row stays, and the result should be 2. If E1 holds nothing under the given role, I expect 0, assuming the adapter returns its affected row count, as Save's comment about the deleted count suggests.

The role goes to the adapter as given, just as Save passes it. How the adapter treats a null value in a condition still has to be checked; whatever it does, the overload and Save will agree. The description at the top of the file says that Delete works across all roles, which would become only half true, so it needs to mention the single-role form too. A test should seed two roles for one employee and page, clear one and assert that the other survives, then confirm that the two-argument call still empties both. A further case should check that saving an empty list for a role leaves the same rows behind as the new overload.

@@ -2,7 +2,7 @@
  * Stores per-employee page preferences through PreferenceAdapter. Save replaces the set for an
  * employee, page and role by deleting the old rows and then inserting the new list. Insert adds a
  * single row from a column dictionary after a duplicate check. Delete clears an employee's rows
- * for a page across all roles.
+ * for a page, either across all roles or under one given role.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,7 @@
         public int Save(string empNo,string page,string role,List<PreferenceEntity> preferences )
         {
             var adapter = new PreferenceAdapter(DbPointer);
-            var conditions = new Dictionary<string, object>()
-            {
-                {"PAGE",page},{"EMP_NO",empNo},{"ROLE",role}
-            };
+            var conditions = RoleConditions(empNo, page, role);
             // The delete runs before the inserts, so an empty list simply clears the set. The
             // result is the deleted count plus each insert count, so 2 deleted and 3 inserted give
             // 5. The entities are inserted as given, without being checked against empNo, page or
@@ -86,5 +83,23 @@
             var rst = new PreferenceAdapter(DbPointer).Delete(conditions);
             return rst;
         }
+        /// <summary>
+        /// Removes the employee's rows for the page under the given role only. Rows held under
+        /// other roles stay.
+        /// </summary>
+        public int Delete(string empNo, string page, string role)
+        {
+            var conditions = RoleConditions(empNo, page, role);
+            var rst = new PreferenceAdapter(DbPointer).Delete(conditions);
+            return rst;
+        }
+        // Save and the single-role Delete share these conditions, so both address the same rows.
+        private static Dictionary<string, object> RoleConditions(string empNo, string page, string role)
+        {
+            return new Dictionary<string, object>()
+            {
+                {"PAGE",page},{"EMP_NO",empNo},{"ROLE",role}
+            };
+        }
     }
 }
